With "object with tag" as the target, the follower locks onto whichever matching model was built first, even if another match is much closer. If the follower's own model carries the tag, it follows itself and never moves. It should follow the nearest other matching model.

When targetValue is 1, SetTargets walks landCode.BuildedObjects in list order. It returns on the first model whose DefaultComponentCode tag equals targetTag. The choice therefore depends on build order, not on where things are. A designer who places several tagged objects expects the follower to head for the one nearby, but it may cross the whole land toward an older one instead. The loop also does not skip the follower's own model. The component sits on the same GameObject as its BuilderCreatedModel, so a follower tagged with its own targetTag can pick itself. Then Vector3.Distance in Update is 0, which is never above distance, and the object never moves and never raises startFollowEvent.

I keep the single scan and track the smallest distance seen so far, starting at float.MaxValue. A candidate overwrites targetObject only when it is strictly nearer. This keeps the existing "no match leaves targetObject as it was" behaviour with no extra bookkeeping, because targetObject is only written when a match is found. The strict comparison means ties go to the earlier model in the list, as before. Self-exclusion is one more condition on the existing null check, comparing _model.gameObject with gameObject. I measure from transform.position at the moment SetTargets runs. I do not re-pick every frame, because the follower is meant to commit to a target. SetTargets already runs again when TagChangerComponentCode changes tags, so retargeting still happens at that point.

Example: a follower tagged "box" sits first in BuildedObjects, then model A tagged "box" 10 units away, then model B tagged "box" 3 units away. Today targetObject is the follower itself and nothing moves. With the new lines the follower is skipped, A is taken at 10, then B replaces it at 3, so the follower heads for B. With only A and B present, today picks A and the new code picks B.

Target 0 and the save format are untouched, so LoadValuesFromStringData and the UI need no change. The doc comment on SetTargets has to describe the nearest-match and self-skip rules. A test should pin down three cases: with two matches, the nearer one wins regardless of list order; an equal-distance tie keeps the earlier one; and a self-tagged follower ends up targeting another model, or keeps its previous target if none matches.

@@ -89,9 +89,10 @@
 
 
     /// <summary>
-    /// Target 0 takes the player's hip transform; target 1 scans landCode.BuildedObjects in order
-    /// and takes the first whose DefaultComponentCode tag equals targetTag. With no match or any
-    /// other targetValue, targetObject keeps its previous value.
+    /// Target 0 takes the player's hip transform; target 1 scans landCode.BuildedObjects, skips this
+    /// object's own model, and takes the one nearest to this object whose DefaultComponentCode tag
+    /// equals targetTag, the earlier in list order on a tie. With no match or any other targetValue,
+    /// targetObject keeps its previous value.
     /// </summary>
     public void SetTargets()
     {
@@ -107,16 +108,20 @@
         }
         else if (targetValue == 1)//ObjWithComponent
         {
-
+            float _nearestDistance = float.MaxValue;
             for (int i = 0; i < landCode.BuildedObjects.Count; i++)
             {
                 BuilderCreatedModel _model = landCode.BuildedObjects[i];
-                if (_model.GetComponent<DefaultComponentCode>() != null)
+                if (_model.gameObject != gameObject && _model.GetComponent<DefaultComponentCode>() != null)
                 {
                     if (_model.GetComponent<DefaultComponentCode>().tag==targetTag)
                     {
-                        targetObject = _model.transform;
-                        return;
+                        float _distance = Vector3.Distance(transform.position, _model.transform.position);
+                        if (_distance < _nearestDistance)
+                        {
+                            _nearestDistance = _distance;
+                            targetObject = _model.transform;
+                        }
                     }
                 }
             }
